Lua screens can register handlers for story events (head emit, close and open screen, talk dialog, choices, expression, monologue) but cannot take them back, so a closed screen's function stays wired and keeps being called. The per-frame update hook is only half better: adding a second function makes the first impossible to remove. A screen should be able to withdraw exactly the function it registered, without disturbing a newer screen's handler. Several update functions should be removable individually, and repeated argument-less RemoveScreenStoryUpdate calls should work back through those still attached. Existing calls must keep working.

Each Lua setter here takes a LuaFunction, builds a lambda around it and assigns that lambda to a public static delegate. The lambda captures the function, and the delegate is static, so the function stays reachable and callable until something else is assigned over it. Nothing on the Lua side can undo the registration: a second setter call swaps in another function, but there is no call that means "I am gone".

That matters because the functions most likely belong to screens, and screens close. If a screen registers a close-screen function and is then torn down, an event with close type 1 and duration 0.5 still arrives at that function as 1 and 0.5, and the Lua code probably touches widgets that no longer exist. The C# story events cannot tell the difference, because a non-null delegate looks like a live screen to them.

The per-frame hook has a removal call, but it is tied to a single static slot. AddScreenStoryUpdate overwrites screenStoryUpdate and then subscribes the new wrapper. Suppose function A is added and then function B. The slot now holds B's wrapper only. The first RemoveScreenStoryUpdate unsubscribes B, and a second one tries to unsubscribe B again, which changes nothing. A's wrapper is still subscribed and no reference to it remains in this class, so it runs on every update from then on. The existing comment admits this by asking for every Add to be paired with a Remove.

I want both halves solved by one rule: whoever registered a function can hand the same function back and have exactly that registration withdrawn. For the seven event setters this means remembering the LuaFunction next to the delegate, since it cannot be recovered from the lambda afterwards. For the update hook it means remembering each function together with its wrapper, because unsubscribing needs the very delegate instance that was subscribed.

A parameterless clear for each event would be shorter, and RemoveScreenStoryUpdate suggests that shape. I reject it because of ordering. If a new screen opens before the old one finishes closing, the new one registers function B over A, and then the old one runs its cleanup. A blind clear would drop B and leave the new screen deaf. With the function passed in, removing A compares it with the remembered B, finds a mismatch and does nothing. Removing B later matches and clears the event.

When the function matches, I put the event delegate back to null instead of pointing it at an empty lambda. Null is the state these delegates have before any registration, and the close-screen, talk, choices and monologue story events already test for it before invoking. An empty lambda would look like a working handler, so a talk event would probably show nothing and then wait for a finish signal that never comes. The close-screen example above then ends differently: once its function is withdrawn, closeScreenEvent is null, and values 1 and 0.5 are passed to nobody.

The same choice has a cost. As far as I know the expression, head-emit and open-screen story events invoke their delegates directly, so raising one of them after its handler is withdrawn probably throws a null reference, just as it would before the first registration. I do not want to hide that inside this class, because silently swallowing those events would be a different decision. It still has to be checked that screens withdraw these three only when no story is going to raise them, and the comment on the first removal method states that the event goes back to null.

For the update hook I replace the single slot with a list of pairs, oldest first. Adding appends a pair, and the argument-less removal takes the last one. In the A then B case, the first argument-less call detaches B exactly as it does today, and the second now detaches A. That second result is the one deliberate difference for existing callers: an extra removal used to be harmless whenever an older function was still attached, and now it detaches that older function. With only one function added, a second removal still does nothing.

An overload that takes the function covers screens that do not close in reverse order of opening. With A and B attached, passing A removes A's wrapper and leaves B running. If the same function is added twice there are two pairs, and each removal takes off the later of them, so the number of calls per frame matches the number of outstanding additions, as it does today right after adding.

The order of operations inside the hook deserves some care. I subscribe to updateAction first and record the pair afterwards, so that if StoryManager.instance is missing and the subscription throws, the list does not claim an attachment that never happened. Removal likewise unsubscribes first and drops the pair second. Removing a function from inside its own update call is safe, because delegates are immutable: the invocation in progress finishes with the old list and the next one uses the new.

Everything hinges on comparing Lua functions. I use Equals on the remembered function, since that respects whatever equality LuaInterface defines for its function type and falls back to object identity otherwise. When Lua passes the same function value twice, the bridge probably yields equal LuaFunction objects, but that has to be confirmed by a test that goes through real Lua code. The practical consequence for Lua authors is that they must keep the function in a variable: an anonymous function written out a second time is a different value and will not match.

Null arguments need little thought with this comparison. If nothing was registered from Lua, the remembered function is null and the comparison is false, so a removal call cannot wipe a delegate that C# code has put into the public field by itself. The setters otherwise keep their lambdas and the order of the values they pass, so a Lua handler sees the same positional arguments as before. The callbacks that run in the other direction, such as the finish signals assigned by story code, are not Lua registrations and stay outside this work.

The comments have to move along with the behaviour. The class header describes the setters and the update hook, so it should say how a handler is withdrawn. The remark that each Add overwrites the stored wrapper becomes false, as does the one about removing a null wrapper. If the project generates its Lua bindings ahead of time, they probably need regenerating before scripts can reach the new methods and the overload.

Tests should pin the ordering rules more than the happy path. One registers A then B for the close-screen event, removes A and expects an event of 1 and 0.5 to reach B, then removes B and expects the delegate to be null. Another attaches A and B to the update hook, removes A by function and expects only B to run. A third makes two argument-less removals after two additions and expects neither to run, then makes one more and expects no exception. At least one of these should register and withdraw from a Lua script, so that the equality assumption is exercised for real.

@@ -3,10 +3,13 @@
  * a public delegate, which events invoke with their arguments in order. The parameterless
  * Set…Finish and Set…Finished methods do the opposite: they fire C# completion callbacks that
  * story code has assigned. The Lua setters assign rather than add, so a second call replaces the
- * earlier handler. AddScreenStoryUpdate and RemoveScreenStoryUpdate hook a Lua function into
- * StoryManager's per-frame updateAction.
+ * earlier handler. Each of them has a Remove counterpart that takes the same LuaFunction and
+ * withdraws it if it is still the registered one, so Lua must keep the function it passed in.
+ * AddScreenStoryUpdate and RemoveScreenStoryUpdate hook Lua functions into StoryManager's
+ * per-frame updateAction, where several can be attached at the same time.
  */
 using System;
+using System.Collections.Generic;
 using Core.Manager;
 using LuaInterface;
 
@@ -25,13 +28,26 @@
     public static Action<int, float, int> monologueEvent; 
     public static Action monologueEventFinished;
     /// <summary>
-    /// Holds the wrapper created by AddScreenStoryUpdate so that RemoveScreenStoryUpdate can
-    /// unsubscribe the same delegate instance; a newly built lambda would not match.
-    /// </summary>
-    private static Action screenStoryUpdate;
+    /// The attached update functions, oldest first, each with the wrapper AddScreenStoryUpdate
+    /// created for it, so that the same delegate instance can be unsubscribed; a newly built
+    /// lambda would not match.
+    /// </summary>
+    private static readonly List<KeyValuePair<LuaFunction, Action>> screenStoryUpdates =
+        new List<KeyValuePair<LuaFunction, Action>>();
+
+    // The Lua function behind each event handler, kept so that the Remove methods can tell
+    // whether the caller still owns the registration.
+    private static LuaFunction headEmitFunc;
+    private static LuaFunction closeScreenFunc;
+    private static LuaFunction openScreenFunc;
+    private static LuaFunction talkDialogFunc;
+    private static LuaFunction choicesFunc;
+    private static LuaFunction expressionFunc;
+    private static LuaFunction monologueFunc;
 
     public static void SetOnHeadEmitEvent(LuaFunction luaFunc)
     {
+        headEmitFunc = luaFunc;
         onHeadEmitEvent = (roleId, languageKay, isShow) =>
         {
             // Arguments reach the Lua function by position in this order, so the Lua side must
@@ -45,8 +61,23 @@
         };
     }
 
+    /// <summary>
+    /// Withdraws luaFunc only if it is the function currently registered, so a screen that closes
+    /// late cannot drop its successor's handler. The event goes back to null, as before any Set.
+    /// The Remove methods of the other events work the same way.
+    /// </summary>
+    public static void RemoveOnHeadEmitEvent(LuaFunction luaFunc)
+    {
+        if (IsSameFunction(headEmitFunc, luaFunc))
+        {
+            onHeadEmitEvent = null;
+            headEmitFunc = null;
+        }
+    }
+
     public static void SetCloseScreenEvent(LuaFunction luaFunc)
     {
+        closeScreenFunc = luaFunc;
         closeScreenEvent = (closeType, duration) =>
         {
             luaFunc.Call(new object[]
@@ -70,8 +101,18 @@
     }
 
 
+    public static void RemoveCloseScreenEvent(LuaFunction luaFunc)
+    {
+        if (IsSameFunction(closeScreenFunc, luaFunc))
+        {
+            closeScreenEvent = null;
+            closeScreenFunc = null;
+        }
+    }
+
     public static void SetOpenScreenEvent(LuaFunction luaFunc)
     {
+        openScreenFunc = luaFunc;
         openScreenEvent = (openType, duration) =>
         {
             luaFunc.Call(new object[]
@@ -95,8 +136,18 @@
     }
 
 
+    public static void RemoveOpenScreenEvent(LuaFunction luaFunc)
+    {
+        if (IsSameFunction(openScreenFunc, luaFunc))
+        {
+            openScreenEvent = null;
+            openScreenFunc = null;
+        }
+    }
+
     public static void SetTalkDialogEvent(LuaFunction luaFunc)
     {
+        talkDialogFunc = luaFunc;
         talkDialogEvent = (modelId, pos, speed, languages) =>
         {
             luaFunc.Call(new object[]
@@ -117,8 +168,18 @@
         }
     }
 
+    public static void RemoveTalkDialogEvent(LuaFunction luaFunc)
+    {
+        if (IsSameFunction(talkDialogFunc, luaFunc))
+        {
+            talkDialogEvent = null;
+            talkDialogFunc = null;
+        }
+    }
+
     public static void SetChoicesEvent(LuaFunction luaFunc)
     {
+        choicesFunc = luaFunc;
         choicesEvent = (contentkey,speed, modelId, ways) =>
         {
             luaFunc.Call(new object[]
@@ -144,8 +205,18 @@
         }
     }
 
+    public static void RemoveChoicesEvent(LuaFunction luaFunc)
+    {
+        if (IsSameFunction(choicesFunc, luaFunc))
+        {
+            choicesEvent = null;
+            choicesFunc = null;
+        }
+    }
+
     public static void SetPlayExpression(LuaFunction luaFunc)
     {
+        expressionFunc = luaFunc;
         playExpression = (type, id) =>
         {
             luaFunc.Call(new object[]
@@ -156,8 +227,18 @@
         };
     }
 
+    public static void RemovePlayExpression(LuaFunction luaFunc)
+    {
+        if (IsSameFunction(expressionFunc, luaFunc))
+        {
+            playExpression = null;
+            expressionFunc = null;
+        }
+    }
+
     public static void SetMonologueEvent(LuaFunction luaFunc)
     {
+        monologueFunc = luaFunc;
         monologueEvent = (languageId, speed, align) =>
         {
             luaFunc.Call(new object[]
@@ -177,26 +258,56 @@
         }
     }
 
-    /// <summary>
-    /// Each call overwrites screenStoryUpdate, so pair every Add with a Remove, because Remove
-    /// detaches only the most recently stored wrapper.
+    public static void RemoveMonologueEvent(LuaFunction luaFunc)
+    {
+        if (IsSameFunction(monologueFunc, luaFunc))
+        {
+            monologueEvent = null;
+            monologueFunc = null;
+        }
+    }
+
+    /// <summary>
+    /// Attaches func next to any functions added earlier; each one runs until it is removed.
     /// </summary>
     public static void AddScreenStoryUpdate(LuaFunction func)
     {
-        screenStoryUpdate = ()=> 
+        Action update = ()=> 
         { 
             func.Call(); 
         };
-        StoryManager.instance.updateAction += screenStoryUpdate;
-    }
-
-    /// <summary>
-    /// Uses the stored wrapper; before any Add it is null, and removing null from an event leaves
-    /// the event unchanged.
+        StoryManager.instance.updateAction += update;
+        screenStoryUpdates.Add(new KeyValuePair<LuaFunction, Action>(func, update));
+    }
+
+    /// <summary>
+    /// Detaches the most recently added function that is still attached, if there is one.
     /// </summary>
     public static void RemoveScreenStoryUpdate()
     {
-        StoryManager.instance.updateAction -= screenStoryUpdate;
+        DetachScreenStoryUpdate(screenStoryUpdates.Count - 1);
+    }
+
+    /// <summary>
+    /// Detaches func whatever was added after it; if func was added twice, the later one goes.
+    /// </summary>
+    public static void RemoveScreenStoryUpdate(LuaFunction func)
+    {
+        DetachScreenStoryUpdate(screenStoryUpdates.FindLastIndex(entry => IsSameFunction(entry.Key, func)));
+    }
+
+    private static void DetachScreenStoryUpdate(int index)
+    {
+        if (index >= 0)
+        {
+            StoryManager.instance.updateAction -= screenStoryUpdates[index].Value;
+            screenStoryUpdates.RemoveAt(index);
+        }
+    }
+
+    private static bool IsSameFunction(LuaFunction registered, LuaFunction luaFunc)
+    {
+        return registered != null && registered.Equals(luaFunc);
     }
 
 
